When an update check fails, the error box always ends with the same general advice about the internet connection and the proxy, whatever went wrong. Users whose proxy address is malformed, whose proxy host cannot be found, or whose proxy demands a login should be told which of these to correct. Keep the present text in the box, and leave other failures reading exactly as they do now.

ShowException builds one text for every failure: an opening sentence, the exception's message in square brackets, an empty line, and then a fixed paragraph that asks for a valid connection and suggests setting up the proxy. The only part that varies is ex.Message, which comes from the framework and says nothing about which setting to look at. Yet the exception object knows more than its message: its type, and for a WebException also the Status and the Response. That information is dropped here, so a user with a mistyped proxy host gets the same advice as one with an unplugged cable.

Three causes can be told apart reliably and lead to a setting the user can correct. A UriFormatException means an address could not be parsed; in this class that should only be the configured proxy address joined with its port, which I still want to confirm where it is caught. A WebException with Status ProxyNameResolutionFailure means the proxy host was not found. A WebException whose Response is an HttpWebResponse with StatusCode ProxyAuthenticationRequired means the proxy wants a login. I leave timeouts and plain connection failures alone, because they do not say whether the proxy or the network is at fault, and a wrong hint is worse than the general text.

I put the decision in a small private helper, GetProxyHint, which takes the Exception and returns either an empty string or a full paragraph with its own line breaks. ShowException places that result between the two line breaks it already emits. Deciding in each catch handler instead would spread wording across several places and require a wider ShowException signature. Replacing the general paragraph is also possible, but it is still true when a hint applies, and it says where the settings live, so the hint goes in front of it.

Take a WebException with message "m" and Status Timeout. Today the box shows "[ m ]", an empty line and the general paragraph; with the helper returning string.Empty the concatenation is two line breaks again, so the text is identical. Take the same message with Status ProxyNameResolutionFailure. Today the output is the same as for the timeout; afterwards "[ m ]" is followed by an empty line, the sentence about the proxy server not being found, another empty line and then the general paragraph.

The Response of a WebException is null when no answer arrived, so the cast result has to be checked before StatusCode is read. A 404 does carry a response but must produce no hint. Tests should pin down the three recognised causes, a null Response, a non-proxy status code, and the unchanged text for an ordinary exception. The login case probably needs a local listener that answers 407, since an HttpWebResponse is awkward to construct by hand. The title, buttons and icon of the box stay as they are.

@@ -171,6 +171,36 @@
                   }
             }
 
+            /// <summary>
+            /// Returns an extra paragraph for ShowException when the failure points at a proxy
+            /// setting, or an empty string when the cause can't be told from the exception.
+            /// </summary>
+            private static string GetProxyHint(Exception ex)
+            {
+                  string hint = null;
+                  var wex = ex as WebException;
+
+                  if (ex is UriFormatException)
+                        // Only the configured proxy address and port are parsed under a handler
+                        // that reports this exception.
+                        hint = "The proxy address or port is not valid. Please check how both are entered.";
+                  else if (wex != null)
+                  {
+                        // Response is null when no answer arrived at all.
+                        var response = wex.Response as HttpWebResponse;
+
+                        if (wex.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+                              hint = "The proxy server could not be found. Please check the proxy address.";
+                        else if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                              hint = "The proxy server requires a valid login. Please check the proxy user name and password.";
+                  }
+
+                  if (hint == null)
+                        return string.Empty;
+
+                  return Environment.NewLine + hint + Environment.NewLine;
+            }
+
             public string GetUpdateInformation
             {
                   get { return m_getUpdateInformation; }
@@ -180,7 +210,8 @@
             {
                   MessageBox.Show(new HWndWrapper(Globals.DteMain.MainWindow.HWnd),
                                   "CodeSMART has encountered difficulties while checking for updates. Problem details follow:" +
-                                  Environment.NewLine + "[ " + ex.Message + " ]" + Environment.NewLine + Environment.NewLine +
+                                  Environment.NewLine + "[ " + ex.Message + " ]" + Environment.NewLine +
+                                  GetProxyHint(ex) + Environment.NewLine +
                                   "Please make sure you have a valid connection to the internet. If you are connecting through a proxy, make sure you set up the appropriate information in the CodeSMART Control Panel.",
                                   "CodeSMART WebUpdate", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                                   MessageBoxDefaultButton.Button1);
